Every frame, each prop on the map does camera work to place its "+N" label, even when it has no label at all. Props that do have one repeat the full screen projection and move the label again, although most of them lie still under a still camera. The cost grows with the number of props on the map. Props without a label should cost next to nothing here, and a resting label should not be placed again for no reason. Labels must still follow flying props, camera movement and changes of screen size.

The per-frame work sits in Update. After base.Update it tests Camera.main, then UICamera.currentCamera, and only then pointLblTF. The header says that only props with battle points get a "+N" label, so for every other prop the deciding test comes last, after a main camera lookup whose result is thrown away. In many Unity versions Camera.main is a search by tag rather than a plain field read, so that order is the expensive one.

A labelled prop pays more. It reads Camera.main twice and UICamera.currentCamera twice, converts the prop position to a screen point, converts that to UI world space and writes pointLblTF.position. The write happens even if the value equals last frame's, and moving a transform probably gives the UI library further work. A prop lying on its cell under a still camera needs none of this after the first placement.

The first step is to test pointLblTF straight after base.Update and return when it is null. base.Update must still run for every prop, so the return comes after it. I keep the Unity null comparison instead of a flag set at creation, because it also covers a label that has been destroyed, as the present condition does.

The second step is to decide when a label is settled. The placement depends on the prop position, on what the two cameras show and on CommonValue.nameYOffset. Comparing full camera state in every prop would eat much of the gain, so one static method reads both cameras once per Time.frameCount and raises a version number when the view differs. Each prop then compares an integer and two vectors. The view is the projection times the world-to-camera matrix of each camera, plus each pixelRect, so panning, zooming and resizing the window all count. A simple cached camera reference would save the lookups but still project every label each frame, and it could outlive a switch of main camera. Reading Camera.main afresh each frame avoids that.

Vector3 and Matrix4x4 comparison in Unity allows a very small tolerance. That would be dangerous if I compared with the previous frame, since a slow drift could go unseen forever. I therefore compare with the values last used: the stored matrices change only when a difference is accepted, and lblPropPos changes only when the label is placed. The error stays bounded by the tolerance, which should be well under a pixel.

The present code also pins the label in world space every frame, so if a parent panel moves, the label is put back. I keep that by comparing pointLblTF.position with lblPos. lblPos is read back from the transform after the write, because the conversion through the parent can round the value, and comparing with the computed point might then never match. This costs one transform read for a labelled prop, which is less than two conversions and a write.

Take ten props without labels and two with them, both cameras present. Today the ten read Camera.main once each and the two read it twice each, which makes fourteen reads a frame. Afterwards it is one, and with no labelled prop it is zero. Take one labelled prop at rest for 100 frames under still cameras: today that is 100 pairs of conversions and 100 position writes, afterwards one of each. The placed point is the same, because the zeroed z and the nameYOffset lift stay as they are.

If either camera is missing, no label is placed, as now, and the version stays put; when both are back, the comparison runs against the last accepted view. lblViewVersion starts at -1 and viewVersion at 0, so a new label is always placed the first time both cameras are there. FlyProp calls base.Update from its own Update, and its changing position makes it unsettled each time it moves. The one timing difference is that a camera that moves or is swapped after the frame's first labelled prop has updated may be noticed by later props one frame late. Props are probably updated together, so this should rarely matter. I also take nameYOffset to be fixed during play, which still has to be checked; if it were tuned live, a resting label would pick it up only at its next placement.

A test should pin down that a prop without a label never triggers the camera reads, and that a resting label keeps its position. It should also show that moving the prop, moving either camera, resizing the screen or shifting the label's parent each brings the label back to the point the plain projection gives. Dropping a camera for some frames and restoring it elsewhere is worth a case as well.

@@ -2,7 +2,7 @@
  * Shows a prop at its map cell. InitData stores the PropDataModel, InitBase turns the cell into a
  * born position raised by FixedNpcOffset, and LoadModel fetches the pooled model named in the prop
  * config. Props with battle points also get a "+N" label, which Update keeps over the prop on
- * screen.
+ * screen. The label is placed again only when the prop, the label or a camera view has changed.
  */
 using UnityEngine;
 
@@ -13,6 +13,18 @@
 {
     private GameObject pointLblGo;
     private Transform pointLblTF;
+
+    // Camera state shared by all labelled props, read once a frame by RefreshView.
+    private static int viewFrame = -1;
+    private static int viewVersion = 0;
+    private static Camera viewMainCam, viewUICam;
+    private static Matrix4x4 viewMainMatrix, viewUIMatrix;
+    private static Rect viewMainRect, viewUIRect;
+
+    // What the label was last placed from, and where it ended up.
+    private int lblViewVersion = -1;
+    private Vector3 lblPropPos;
+    private Vector3 lblPos;
 
     public Prop(UnitType type) : base(type)
     {
@@ -60,13 +72,54 @@
     public override void Update()
     {
         base.Update();
-        if (Camera.main != null && UICamera.currentCamera != null && pointLblTF != null)
+        if (pointLblTF == null)
         {
-            var screenPoint = Camera.main.WorldToScreenPoint(this.position);
+            return;
+        }
+
+        RefreshView();
+        Vector3 propPos = this.position;
+        bool isSettled = lblViewVersion == viewVersion && lblPropPos == propPos && pointLblTF.position == lblPos;
+        if (!isSettled && viewMainCam != null && viewUICam != null)
+        {
+            var screenPoint = viewMainCam.WorldToScreenPoint(propPos);
             // z is zeroed before the nameYOffset lift is added, and the UI camera then turns the
             // screen point into UI world space.
             screenPoint.z = 0;
-            pointLblTF.position = UICamera.currentCamera.ScreenToWorldPoint(screenPoint + new Vector3(0, CommonValue.nameYOffset, 0));
+            pointLblTF.position = viewUICam.ScreenToWorldPoint(screenPoint + new Vector3(0, CommonValue.nameYOffset, 0));
+            lblViewVersion = viewVersion;
+            lblPropPos = propPos;
+            // Read back, since the parent transform can round the written value.
+            lblPos = pointLblTF.position;
+        }
+    }
+
+    // Reads both cameras once a frame and raises viewVersion when either view has changed.
+    private static void RefreshView()
+    {
+        if (viewFrame == Time.frameCount)
+        {
+            return;
+        }
+        viewFrame = Time.frameCount;
+        viewMainCam = Camera.main;
+        viewUICam = UICamera.currentCamera;
+        if (viewMainCam == null || viewUICam == null)
+        {
+            return;
+        }
+
+        Matrix4x4 mainMatrix = viewMainCam.projectionMatrix * viewMainCam.worldToCameraMatrix;
+        Matrix4x4 uiMatrix = viewUICam.projectionMatrix * viewUICam.worldToCameraMatrix;
+        if (mainMatrix != viewMainMatrix || uiMatrix != viewUIMatrix
+            || viewMainCam.pixelRect != viewMainRect || viewUICam.pixelRect != viewUIRect)
+        {
+            // Stored only on a difference, so that slow drift adds up until it is noticed.
+            viewMainMatrix = mainMatrix;
+            viewUIMatrix = uiMatrix;
+            viewMainRect = viewMainCam.pixelRect;
+            viewUIRect = viewUICam.pixelRect;
+            viewVersion++;
         }
     }
 
